The upload queue tests only cover one path: a single test queued while the cloud is down, kept, and sent after a restart. Two cases are untested. A test queued while the cloud is up should go straight to the athlete's history with no retry. Several tests queued while it is down should all be kept and all sent, with none dropped or sent twice. The single existing case also builds its summary, force trace and replacement token inline, which would be copied into every new case. Cover both missing cases so regressions in the uploader show up.

The file checks the core services in a container built by the NordBord core module, with the secure cache in a temporary folder. The upload part is one test. It starts the cloud, signs in, and stops the cloud again. It then builds a `NordBordAthleteTestSummary` and a matching `NordBordAthleteTestForceTrace` by hand and queues them through `NordBordDataUploaderService.QueueAsync`. It waits for `CurrentStatus` to return to `UploadStatus.None` and checks that `UploadCount` is still 1. After that it restarts the cloud, fetches and stores a fresh token, calls `RestartUploads`, waits for the count to reach 0, and reads the history back. That is a good test of the retry, but it is the only shape of upload the file exercises.

Two gaps follow. First, nothing checks that a test queued while the api is reachable reaches the history on the first attempt. If the uploader only sent items after `RestartUploads`, the existing test would still pass, because it always calls `RestartUploads` before waiting. Second, the retry is only checked with a single item. An uploader that keeps only the head of the queue, or lets one failure drop its neighbour, would also pass, because `UploadCount` of 1 cannot tell keeping apart from losing the rest.

Both new cases need the same setup the existing test writes inline. That is a summary and force trace sharing a test id, athlete id and test type id, with a `TestDateUTC` and an empty `RawForceData` array. I pull this into one private static helper that returns both as a named tuple, so each case states only what differs: the athlete, the test type and the two forces. Taking the forces as `int` keeps the literals exactly as the existing test passes them, so `310` and `295` still land in `LeftMaxForce` and `RightMaxForce` unchanged. The helper draws a new test id every time, which matters for the two-item case, where the items must not collide.

The token refresh also moves into a private helper. It runs `TestHost.SignInAtCloudAsync`, reads `access_token` from the response, and stores an `AuthenticationToken` with an expiry an hour ahead. The explanation of why a new token is needed (the restarted cloud signs with a new key) moves into its summary. The existing test keeps the same steps in the same order: restart the cloud, store the new token, `RestartUploads`, wait for zero, read the history. So its behaviour does not change. I could have copied the block into the second retry case instead. But the two copies would drift, and the key detail is easy to lose in one of them.

The reachable case signs in with the cloud left running. It queues one test with forces 280 and 300 and never calls `RestartUploads`. It waits until `UploadCount` is 0 and `CurrentStatus` is `UploadStatus.None` together. I wait on both because the count alone is probably 0 for a moment around queueing. The status shows the attempt has finished. The history for that athlete and test type must then hold exactly one entry with `LeftMaxForce` 280. I check only `LeftMaxForce` on the history item, as the existing test does. The history's element type probably carries the other fields too, but that still has to be checked, and the left force is enough to identify the entry.

The several-items case follows the existing one up to the outage. It queues two tests for the same athlete and the same test type, so both land in one history. The first has forces 310 and 295, the second 280 and 300. After the status returns to `None`, `UploadCount` must be 2. After the restart, the fresh token and `RestartUploads`, the count must reach 0. The history must then hold exactly two entries, one with `LeftMaxForce` 310 and one with 280.

Counting the history needs `ToList`, so the file gains a `System.Linq` import. `Assert.Contains` with a predicate works on the list directly. I check membership rather than order, because the history probably comes back ordered by date or by the server's own rules. Both tests here are stamped with `DateTime.UtcNow` in two `NewTest` calls made one right after the other, so order would be a fragile thing to pin.

Here are the values in both versions. Today, queueing the 310/295 test while offline gives `UploadCount` 1, and after the retry a single history entry with `LeftMaxForce` 310. With the new cases, the same outage with two queued tests must give a count of 2. If the uploader dropped one on failure, the count would be 1 and `Assert.Equal(2, …)` would fail with that value. After the retry, a history of two entries containing 310 and 280 is required. An uploader that sent the same item twice would probably leave 280 missing, or produce three entries. In the online case, queueing the 280/300 test must give a single history entry with 280 and no retry call at all.

There is an ordering risk in the two-item case. The status might read `None` between the first and second failed attempt, and the count would then be checked early. The uploader probably walks the whole queue in one pass before going idle, the same assumption the existing test makes for one item. And if it does go idle early, the count would still be 2, because neither item has been sent. The assertion holds either way, since nothing can leave the queue while the cloud is stopped.

Each test still gets its own folder and container from the constructor, so the new cases do not see each other's queue or tokens. The reachable case uses `await using` for its cloud, as the permission test does, so the cloud stops only after the history is read. The two-item case disposes the first cloud by hand, as the existing retry test does, and holds the restarted one with `await using`.

The file's header says one test stops the cloud and starts it again to exercise the queue's retry. After this change two do, so I reword that sentence to cover both the single and the several-item retry. The comment in the existing test about the first sign-in's token moves into the helper's summary, because it now explains the helper, and a shorter line stays where it is called. The class summary still describes the container, the cache and the cloud, and stays as it is.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The existing retry test keeps `Assert.True` on `QueueAsync`, the wait for `UploadStatus.None`, `Assert.Equal(1, uploader.UploadCount)`, and the single-entry history check on 310. Only the names it reads its values from change. The `false` argument to `QueueAsync` is passed as before in every case. I have not tried to guess its meaning, and the new cases use the same value so they follow the same path through the uploader.

@@ -3,11 +3,12 @@
  * NordBord core module builds, with the secure cache in a temporary folder. xUnit makes a new
  * instance for each test, so each test gets its own folder and container. Dispose points the
  * static cache elsewhere before deleting the folder, because background work may still write to
- * it. Tests that need the cloud start it themselves; one stops it and starts it again to exercise
- * the upload queue's retry.
+ * it. Tests that need the cloud start it themselves; two stop it and start it again to exercise
+ * the upload queue's retry, once with a single queued test and once with several.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
@@ -55,6 +56,18 @@
             Directory.Delete(this.folder, true);
         }
 
+        /// <summary>
+        /// A summary and its force trace for one athlete, sharing a new test id, as the uploader
+        /// takes them.
+        /// </summary>
+        private static (NordBordAthleteTestSummary Summary, NordBordAthleteTestForceTrace ForceTrace) NewTest(Guid athleteId, Guid testTypeId, int leftMaxForce, int rightMaxForce)
+        {
+            var testId = Guid.NewGuid();
+            var summary = new NordBordAthleteTestSummary { TestId = testId, TestTypeId = testTypeId, AthleteId = athleteId, LeftMaxForce = leftMaxForce, RightMaxForce = rightMaxForce, TestDateUTC = DateTime.UtcNow };
+            var forceTrace = new NordBordAthleteTestForceTrace { TestId = testId, TestTypeId = testTypeId, AthleteId = athleteId, Forces = new RawForceData[0] };
+            return (summary, forceTrace);
+        }
+
         [Fact]
         public async Task Stored_settings_and_secure_items_are_read_back_by_a_new_storage_over_the_same_file()
         {
@@ -100,6 +113,24 @@
         }
 
         [Fact]
+        public async Task A_test_queued_while_the_api_is_reachable_is_sent_to_the_athletes_history_without_a_retry()
+        {
+            await using var cloud = await TestHost.StartCloudAsync();
+            await TestHost.SignInAsync(this.container);
+
+            var teamRegion = this.container.Resolve<AthleteContext>().SelectedTeamRegion;
+            var athleteId = Guid.NewGuid();
+            var test = NewTest(athleteId, Guid.NewGuid(), 280, 300);
+            var uploader = (NordBordDataUploaderService)this.container.Resolve<IDataUploaderService>();
+
+            Assert.True(await uploader.QueueAsync(test.ForceTrace, test.Summary, false, teamRegion.TeamId, athleteId, test.Summary.TestId));
+            // No RestartUploads here: with the cloud up, the first attempt has to empty the queue.
+            await TestHost.Until(() => uploader.UploadCount == 0 && uploader.CurrentStatus == UploadStatus.None);
+            var history = await this.container.Resolve<INordBordApiService>().GetTestHistoryAsync(teamRegion, athleteId, test.Summary.TestTypeId, CancellationToken.None);
+            Assert.Equal(280, Assert.Single(history).LeftMaxForce);
+        }
+
+        [Fact]
         public async Task A_queued_test_is_kept_while_the_api_is_unreachable_and_sent_to_the_athletes_history_when_it_is_reachable()
         {
             var cloud = await TestHost.StartCloudAsync();
@@ -110,32 +141,72 @@
             var athleteContext = this.container.Resolve<AthleteContext>();
             var teamRegion = athleteContext.SelectedTeamRegion;
             var athleteId = Guid.NewGuid();
-            var testId = Guid.NewGuid();
-            var summary = new NordBordAthleteTestSummary { TestId = testId, TestTypeId = Guid.NewGuid(), AthleteId = athleteId, LeftMaxForce = 310, RightMaxForce = 295, TestDateUTC = DateTime.UtcNow };
-            var forceTrace = new NordBordAthleteTestForceTrace { TestId = testId, TestTypeId = summary.TestTypeId, AthleteId = athleteId, Forces = new RawForceData[0] };
+            var test = NewTest(athleteId, Guid.NewGuid(), 310, 295);
             var uploader = (NordBordDataUploaderService)this.container.Resolve<IDataUploaderService>();
 
-            Assert.True(await uploader.QueueAsync(forceTrace, summary, false, teamRegion.TeamId, athleteId, testId));
+            Assert.True(await uploader.QueueAsync(test.ForceTrace, test.Summary, false, teamRegion.TeamId, athleteId, test.Summary.TestId));
             // The status returns to None while UploadCount stays at 1, which shows the failed
             // upload was kept, not dropped.
             await TestHost.Until(() => uploader.CurrentStatus == UploadStatus.None);
             Assert.Equal(1, uploader.UploadCount);
 
             await using var restarted = await TestHost.StartCloudAsync();
-            // The token from the first sign-in was signed with the stopped cloud's key. A new
-            // token is fetched from the restarted cloud and stored with an expiry an hour ahead.
+            // The stopped cloud's token is replaced by one the restarted cloud signs.
+            await this.SignInAgainAsync();
+            // Makes the uploader try the queued item again, this time with the new token.
+            uploader.RestartUploads();
+
+            await TestHost.Until(() => uploader.UploadCount == 0);
+            // The athlete's history, as the NordBord test context reads it, holds the test.
+            var history = await this.container.Resolve<INordBordApiService>().GetTestHistoryAsync(teamRegion, athleteId, test.Summary.TestTypeId, CancellationToken.None);
+            Assert.Equal(310, Assert.Single(history).LeftMaxForce);
+        }
+
+        [Fact]
+        public async Task Several_tests_queued_while_the_api_is_unreachable_are_all_kept_and_all_sent_when_it_is_reachable()
+        {
+            var cloud = await TestHost.StartCloudAsync();
+            await TestHost.SignInAsync(this.container);
+            // The cloud stops right after sign-in, so neither queued upload below can reach it.
+            await cloud.DisposeAsync();
+
+            var teamRegion = this.container.Resolve<AthleteContext>().SelectedTeamRegion;
+            var athleteId = Guid.NewGuid();
+            var testTypeId = Guid.NewGuid();
+            // Two tests of the same type for the same athlete, so both land in one history.
+            var first = NewTest(athleteId, testTypeId, 310, 295);
+            var second = NewTest(athleteId, testTypeId, 280, 300);
+            var uploader = (NordBordDataUploaderService)this.container.Resolve<IDataUploaderService>();
+
+            Assert.True(await uploader.QueueAsync(first.ForceTrace, first.Summary, false, teamRegion.TeamId, athleteId, first.Summary.TestId));
+            Assert.True(await uploader.QueueAsync(second.ForceTrace, second.Summary, false, teamRegion.TeamId, athleteId, second.Summary.TestId));
+            // One failed upload must not drop the other: both stay queued.
+            await TestHost.Until(() => uploader.CurrentStatus == UploadStatus.None);
+            Assert.Equal(2, uploader.UploadCount);
+
+            await using var restarted = await TestHost.StartCloudAsync();
+            await this.SignInAgainAsync();
+            uploader.RestartUploads();
+
+            await TestHost.Until(() => uploader.UploadCount == 0);
+            // Each test is sent once: the history holds both and nothing else.
+            var history = (await this.container.Resolve<INordBordApiService>().GetTestHistoryAsync(teamRegion, athleteId, testTypeId, CancellationToken.None)).ToList();
+            Assert.Equal(2, history.Count);
+            Assert.Contains(history, t => t.LeftMaxForce == 310);
+            Assert.Contains(history, t => t.LeftMaxForce == 280);
+        }
+
+        /// <summary>
+        /// The token from the first sign-in was signed with the stopped cloud's key. A new token is
+        /// fetched from the restarted cloud and stored with an expiry an hour ahead.
+        /// </summary>
+        private async Task SignInAgainAsync()
+        {
             var token = await TestHost.SignInAtCloudAsync(); // the restarted cloud signs with a new key
             this.container.Resolve<IStorageService>().InsertSecure(new AuthenticationToken
             {
                 AccessToken = (string)token["access_token"], AccessTokenExpiration = DateTime.UtcNow.AddHours(1), AuthenticationTime = DateTime.UtcNow
             });
-            // Makes the uploader try the queued item again, this time with the new token.
-            uploader.RestartUploads();
-
-            await TestHost.Until(() => uploader.UploadCount == 0);
-            // The athlete's history, as the NordBord test context reads it, holds the test.
-            var history = await this.container.Resolve<INordBordApiService>().GetTestHistoryAsync(teamRegion, athleteId, summary.TestTypeId, CancellationToken.None);
-            Assert.Equal(310, Assert.Single(history).LeftMaxForce);
         }
     }
 }
